The console driver's command handling is harder to read than it should be, and one of its shortcuts misbehaves. The read loop assigns inside its condition. The split limit is picked by prefix-matching the untrimmed line, so " type input hello world" with a leading space loses its three-way split and the text is glued onto the path. "screen <path>" uses a nested ternary that looks the object up twice. Stars, Board and the wait command also use roundabout forms. I want these spots to read plainly. A command should mean the same with or without leading spaces, and every other answer should stay as it is.

The main loop reads a line with `while ((line = Console.ReadLine()) != null && line.Trim() != "quit")`. It trims once to test for "quit", then trims again to split. The split limit comes from `line.StartsWith("type") || line.StartsWith("tap")`, and that test runs on the untrimmed line. Two things follow. A command typed with leading spaces fails the prefix test, so " type input hello world" splits into at most two parts, giving ["type", "input hello world"]. Command then looks for an input field at the path "input hello world" and answers "no input field input hello world". The test is also a prefix match, not a word match, so "types" or "tapping" count as type and tap. That part is harmless, because those words fall to the default case and print Help either way, but it shows the condition is not testing what it means to test.

I want the loop to trim once, stop on null or "quit", and choose the limit from the actual command word. `Console.ReadLine()?.Trim()` gives null at end of input and a trimmed line otherwise. An explicit `if (line == null || line == "quit") break;` inside `while (true)` keeps the two ways out readable. The command word is `line.Split(' ')[0]`. Because the line is already trimmed, that is exactly the first token. The limit is 3 when that word is "type" or "tap", and 2 otherwise. An empty line still splits into nothing under RemoveEmptyEntries and hits `continue`, as before.

Two examples. With "type input hello world", the old and new code both give ["type", "input", "hello world"]. With "  tap 3 4", the old code's prefix test fails and the limit becomes 2, giving ["tap", "3 4"]. `int.Parse(words[1])` then throws FormatException on "3 4" and the user sees Help. The new code gives ["tap", "3", "4"] and taps the star at column 3, row 4. That difference is the one visible change, and it is the fix the task asks for. Every command typed without leading spaces behaves as today, including the ones the tests pass straight into Command.

In Command, the "screen" case is a ternary nested inside a ternary, with `Engine.Find(words[1])` evaluated twice for a found path. The existing comment even admits it. I am turning it into a local `target` and two plain returns. The truthiness check stays `!target`, which is the same implicit UnityEngine.Object conversion the ternary condition used, so a destroyed or missing object still answers "no <path>\n". Without a path the answer is still `Engine.Screen()`. The comment that says Find runs twice becomes false, so I replace it. Declaring `target` inside the switch section is safe. The other sections declare `column`, `row` and `input`, and `target` only clashes with Tap's parameter, which lives in another method.

The "wait" case spells out `System.Globalization.CultureInfo.InvariantCulture` in full. A `using System.Globalization;` placed between `System` and `System.Linq` lets it read `CultureInfo.InvariantCulture`. The parse and its comment about decimal separators stay as they are.

In Stars, a missing grid yields `new Star[0]`. `Array.Empty<Star>()` says the same thing directly and avoids an allocation each time. Callers still get an empty array, and the comment "A null grid gives an empty array" stays true. I leave the `Enumerable.Range` over `childCount` alone. Walking the transform's children through an enumerator would depend on what this UnityEngine exposes, and that still has to be checked, so the index form is safer.

Board builds its output by reversing the row array and recovering the row number as `9 - k` from the Select index. The comment needs three lines just to explain that arithmetic. A descending `for (int row = 9; row >= 0; row--)` that appends `row`, a space, `rows[row]` and a newline to a StringBuilder states the order directly, with the ruler appended last. For a board with one red star at column 0, row 9, the first line is still "9 R........." under both forms, the tenth is "0 ..........", and the last line is "  0123456789". The tests split Board on '\n' and index the pieces, so the byte-for-byte output must not move. Appending a StringBuilder to a StringBuilder writes its contents, so the rows come out unchanged. I also shorten the comment to match.

I considered going further in Main, for example rewriting the catch filter as an `or` pattern or moving the split-limit choice into Command. The pattern form depends on the language version this project builds with, which I would probably have to check. Moving the split would change how Command's callers must shape their word arrays, and the tests build those arrays by hand. Both are outside what this cleanup needs.

A test should pin three things. First, Command keeps the same answers for "screen" with a found path, a missing path and no path. Second, Board still produces eleven lines plus the trailing empty piece, with row 9 first. Third, and most important, the read loop now handles a leading-space "type" or "tap" like the unindented form. Driving Main with redirected input containing "  type test/input 3" and checking the field's text becomes "3" would cover that, alongside "quit" and end of input both ending the loop.

@@ -7,6 +7,7 @@
  * which runs a tenth of a second of frames so their effects show before the next command.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GameServerStandIn;
@@ -43,14 +44,19 @@
         Engine.Load(Scenes.Named(scene));
         Engine.Run(0.5f);
         Console.WriteLine(Help);
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while (true)
         {
+            // End of input and "quit" both end the loop. The line is trimmed once here, so a
+            // command reads the same with or without leading spaces.
+            string line = Console.ReadLine()?.Trim();
+            if (line == null || line == "quit") break;
             // The split limit keeps the rest of the line whole. "type" and "tap" split into at
             // most three parts, so "type input hello world" gives ["type", "input", "hello world"]
             // and a typed text may hold spaces. Other commands split into at most two, so a path
-            // containing spaces stays one word.
-            var words = line.Trim().Split(' ', line.StartsWith("type") || line.StartsWith("tap") ? 3 : 2, StringSplitOptions.RemoveEmptyEntries);
+            // containing spaces stays one word. The limit is chosen by the whole command word.
+            string command = line.Split(' ')[0];
+            int limit = command == "type" || command == "tap" ? 3 : 2;
+            var words = line.Split(' ', limit, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             try
             {
@@ -72,9 +78,12 @@
         switch (words[0])
         {
             case "screen":
-                // With a path: the screen of that object, or "no <path>" when Find gives nothing.
-                // Without a path: the whole screen. Find runs twice for a found path.
-                return words.Length > 1 ? Engine.Find(words[1]) ? Engine.Screen(Engine.Find(words[1])) : "no " + words[1] + "\n" : Engine.Screen();
+                // Without a path: the whole screen. With a path: the screen of that object, or
+                // "no <path>" when Find gives nothing.
+                if (words.Length == 1) return Engine.Screen();
+                var target = Engine.Find(words[1]);
+                if (!target) return "no " + words[1] + "\n";
+                return Engine.Screen(target);
             case "board":
                 return Board();
             case "click":
@@ -93,7 +102,7 @@
             case "wait":
                 // Invariant culture makes "0.5" parse the same whatever the system's decimal
                 // separator.
-                Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return "";
             default:
                 return Help + "\n";
@@ -117,7 +126,7 @@
         // Only direct children of gridTrans that carry a Star count. A null grid gives an empty
         // array.
         var grid = MonoSingleton<GameManager>.Instance.gridTrans;
-        return grid == null ? new Star[0]
+        return grid == null ? Array.Empty<Star>()
             : Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponent<Star>()).Where(s => s != null).ToArray();
     }
 
@@ -130,9 +139,10 @@
         foreach (var star in Stars())
             if (star.index_i >= 0 && star.index_i < 10 && star.index_j >= 0 && star.index_j < 10)
                 rows[star.index_j][star.index_i] = Scenes.StarColours[star.color][0];
-        // The rows are reversed so that row 9 prints first. k counts the printed lines, so 9 - k
-        // is the row number: the first line starts "9 " and the last row line starts "0 ", with
-        // the column ruler below it.
-        return string.Join("", rows.Reverse().Select((r, k) => (9 - k) + " " + r + "\n")) + "  0123456789\n";
+        // Row 9 prints first and row 0 last, each after its number, with the column ruler below.
+        var text = new StringBuilder();
+        for (int row = 9; row >= 0; row--)
+            text.Append(row).Append(' ').Append(rows[row]).Append('\n');
+        return text.Append("  0123456789\n").ToString();
     }
 }
